In the rule bodies that feed one call's result into another's argument list, the list plumbing buries the calls. To learn which values EvaluateFilterQuery hands to StandardMethodTrans, or what DefineProjectionRule compares, a reader has to pair up cross calls, nil endings and closing brackets by hand. Make these nested calls read as a function followed by its arguments in order, throughout the file. Results, the order of lookups and applications, the forcing points and the conditional stages must all stay exactly as they are. Calls with a single flat argument list can stay in their present form.

The nested rule bodies all build their argument lists the same way. Each argument is followed by cross with Compound.consFunc and the rest of the list, the last one is crossed with Compound.nil, and the finished list goes to apply with a null Flowable and globals. For one argument that is merely wordy. When an argument is itself the result of an apply, the inner call's trailing null and globals sit on the same line as the outer list's cross, and the reader loses track of which bracket closes what.

EvaluateFilterQuery is the worst case. StandardMethodTrans takes six arguments, two of them built by further calls with arguments of their own, and one of those holds a third call. The expression takes nineteen lines and ends in a run of six closing brackets before the last null and globals. A comment above it spells out the six arguments because the code does not show them. The summary of the method likewise has to explain what x.cross(consFunc, rest) means before it can say what GetLeftSide receives.

The cause is that nothing in these bodies stands for "apply this function to these arguments". Every call site repeats the encoding of a list, so the encoding takes more room than the call. Indentation does not help either, since nested levels sit at the same column and some continuation lines start at the left margin. Reindenting alone would leave all the cross and nil noise in place, so I want the encoding to live in one spot.

I add a small private helper, ApplyToArguments, which takes the function, the globals and a params array of Flowable. It starts from Compound.nil, walks the array from the last element to the first, crosses each element onto the list with Compound.consFunc, and then applies the function with the same null second argument as today. A call site then shows the function on one line and its arguments below it, indented by depth.

The order of evaluation is what I have to be careful about, because lookups and applications here can have effects. At present the function is looked up first, since it is the receiver of apply. Then each argument is evaluated from left to right, because it is the receiver of its own cross, and the crosses run from the innermost outwards. Only then does the outer apply run. The new form must not disturb any of that.

That is why the helper takes the function already looked up and not its symbol. Passing a symbol and env would be shorter at the call sites, but the lookup would then happen inside the helper, after all the arguments had been evaluated, including nested applications. In DefineProjectionRule that would move the lookup of EqualPredicate behind the WriteDebug call. With the looked-up function as the first argument, C# evaluates it before the rest, and the backward loop gives the same cross order as before.

Take the first chain in EvaluateFilterQuery with CompleteMapName bound to m and ComDllCallbackHandle bound to h. Today GetLeftSide is applied to (m), giving some value l; GetTypeHandleComplete is applied to (l), giving t; and InheritsCheck is applied to (t h). Under the new lines the innermost call crosses m with nil and applies GetLeftSide to (m), the next applies GetTypeHandleComplete to (l), and the outer one crosses h with nil, then t with that, so InheritsCheck again gets (t h). The sequence of lookups is InheritsCheck, GetTypeHandleComplete, GetLeftSide, CompleteMapName, ComDllCallbackHandle in both forms.

The debug line in DefineAssertion is a second example, with a constant as first argument. With CompleteMapName bound to m, StringAppend is applied to the label followed by m, and WriteDebug to a one-element list holding the result. The helper produces the same two lists. The label keeps its cast to Sexp, as does MethodSymbol in the Arrow call inside SegmentFlatten, so each goes into the params array as a Flowable.

An argument need not be a single value. The lookups and applications yield streams, and cross is what combines their values with the list. Because the helper still goes through cross for every element, and never takes a head or forces anything, an argument with several values or with none should behave as it does now. Building a Compound directly from the arguments would look simpler, but it would probably pin each argument to one value or store a stream where a value belongs, so I leave that idea alone.

Two nested calls take no arguments: ConstructorKeyword in DefineQueryRule and Segment in EvaluateFilterQuery. They pass Compound.nil cast to Compound, while the helper would pass it typed as Flowable. If apply has overloads for the two types, that could choose a different one. I have no need to find out, so those two keep their direct apply and just become arguments of the outer call. The helper's comment says that empty lists go straight to apply.

I leave the flat calls alone as well, such as the IsNullSymbol test after ClassMapFunction is defined, or the GetMap call that defines MapResult. Each applies one function to a plain looked-up value, with nothing nested inside, so there is no bracket matching to do. Converting them would widen the change without making anything clearer.

What follows each application stays put. The forceAllSolutions calls on the definitions of ClassMapFunction and ClassTypeExpression still come directly after defineVariable. The ifinternalfunction stages keep their numbers: 1236 and 1235 after InheritsCheck, 1218 and 1217 as the first stage on Temp, 1208 and 1207 after the projection comparison. These methods are reached by numbered cases and from other parts of the same closure, so their names and signatures do not move, and the helper is private.

Comments need one correction. The summary of EvaluateFilterQuery describes the cross pairing that its body no longer spells out, so that explanation moves to the helper, and the summary keeps only who receives what. The comment listing the six arguments of StandardMethodTrans is still true and now matches the code below it line for line. The remark that ClassMapFunction is looked up and then applied as a function also still holds, since it is simply the first argument of its call.

A test should pin down the order and shape of calls more than the final value. I would bind the looked-up symbols to recording functions in an Environment, run the rule, and check the sequence of applications and the argument list each one receives, with StandardMethodTrans getting its six arguments in the documented order. A second case should give CompleteMapName two values and check that both reach GetLeftSide. The one thing to confirm when building is that cross is declared on Flowable itself; the chained calls on lookup and apply results strongly suggest it is, but the helper depends on it.

@@ -83,46 +83,50 @@
         }
 
         /// <summary>
-        /// Runs a type check for its effects, then returns the result of StandardMethodTrans. Each
-        /// x.cross(consFunc, rest) pairs x with the argument list built so far, and the innermost
-        /// lists end in nil. So GetLeftSide receives (CompleteMapName), GetTypeHandleComplete
-        /// receives that result, and InheritsCheck receives (that result, ComDllCallbackHandle).
+        /// Applies function to the given arguments, in the order they are written. Each
+        /// x.cross(consFunc, rest) pairs x with the argument list built so far, starting from nil,
+        /// so the list is built from the last argument back to the first. The function is passed
+        /// already looked up, which keeps its lookup ahead of the evaluation of its arguments.
+        /// Calls without arguments pass Compound.nil to apply directly.
+        /// </summary>
+        private static Flowable ApplyToArguments(Flowable function, Globals globals, params Flowable[] arguments)
+        {
+            Flowable list = (Flowable)Compound.nil;
+            for (int i = arguments.Length - 1; i >= 0; i--)
+                list = arguments[i].cross((InternalFunction)Compound.consFunc, list);
+            return function.apply(list, (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Runs a type check for its effects, then returns the result of StandardMethodTrans. In
+        /// the type check GetLeftSide receives (CompleteMapName), GetTypeHandleComplete receives
+        /// that result, and InheritsCheck receives (that result, ComDllCallbackHandle).
         /// </summary>
         public Flowable EvaluateFilterQuery(Environment env, Globals globals)
         {
-            env.lookupVariable(TranslationSymbols.InheritsCheck).apply(
-                             env.lookupVariable(TranslationSymbols.GetTypeHandleComplete).apply(
-                             env.lookupVariable(TranslationSymbols.GetLeftSide).apply(
-                             env.lookupVariable(TranslationSymbols.CompleteMapName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), 
-                             (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), 
-                             (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, 
-                             env.lookupVariable(TranslationSymbols.ComDllCallbackHandle).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil)), 
-                             (Flowable)null, globals).flatmap((InternalFunction)new ifinternalfunction(
+            ApplyToArguments(env.lookupVariable(TranslationSymbols.InheritsCheck), globals,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.GetTypeHandleComplete), globals,
+                    ApplyToArguments(env.lookupVariable(TranslationSymbols.GetLeftSide), globals,
+                        env.lookupVariable(TranslationSymbols.CompleteMapName))),
+                env.lookupVariable(TranslationSymbols.ComDllCallbackHandle))
+                .flatmap((InternalFunction)new ifinternalfunction(
 1236, 1235, (Ifable)this, env, globals)).forceAllSolutions();
             // StandardMethodTrans gets six arguments in this order: Arrow(Params), NameSymbol,
             // SegmentFlatten(Arrow(Modifiers, MethodSymbol)), ResultantType, Segment() and NotMap.
             // The first InheritsCheck chain is forced before this line, so its effects happen
             // first.
-            return env.lookupVariable(TranslationSymbols.StandardMethodTrans).apply(
-                env.lookupVariable(TranslationSymbols.Arrow).apply(
-                env.lookupVariable(TranslationSymbols.Params).cross((InternalFunction)Compound.consFunc, 
-                (Flowable)Compound.nil), 
-                (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.NameSymbol).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(
-                env.lookupVariable(TranslationSymbols.Arrow).apply(
-                env.lookupVariable(TranslationSymbols.Modifiers).cross((InternalFunction)Compound.consFunc, 
-                ((Sexp)TranslationSymbols.MethodSymbol).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), 
-                (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), 
-                (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.ResultantType).cross((InternalFunction)Compound.consFunc, 
+            return ApplyToArguments(env.lookupVariable(TranslationSymbols.StandardMethodTrans), globals,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.Arrow), globals,
+                    env.lookupVariable(TranslationSymbols.Params)),
+                env.lookupVariable(TranslationSymbols.NameSymbol),
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.SegmentFlatten), globals,
+                    ApplyToArguments(env.lookupVariable(TranslationSymbols.Arrow), globals,
+                        env.lookupVariable(TranslationSymbols.Modifiers),
+                        (Sexp)TranslationSymbols.MethodSymbol)),
+                env.lookupVariable(TranslationSymbols.ResultantType),
                 env.lookupVariable(TranslationSymbols.Segment).apply(
-                (Compound)Compound.nil, 
-                (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.NotMap).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil)))))), 
-                (Flowable)null, globals);
+                    (Compound)Compound.nil, (Flowable)null, globals),
+                env.lookupVariable(TranslationSymbols.NotMap));
         }
 
         /// <summary>
@@ -225,13 +229,12 @@
         /// </summary>
         public Flowable DefineQueryRule(Environment env, Globals globals)
         {
-            env.defineVariable(TranslationSymbols.Temp, env.lookupVariable(TranslationSymbols.EqualPredicate).apply(
- env.lookupVariable(TranslationSymbols.ReturnType).cross((InternalFunction)
-Compound.consFunc, env.lookupVariable(TranslationSymbols.ConstructorKeyword).apply(
-(Compound)Compound.nil, 
-(Flowable)null, globals).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil)), 
-(Flowable)null, globals).flatmap((InternalFunction)new ifinternalfunction(
+            env.defineVariable(TranslationSymbols.Temp,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.EqualPredicate), globals,
+                    env.lookupVariable(TranslationSymbols.ReturnType),
+                    env.lookupVariable(TranslationSymbols.ConstructorKeyword).apply(
+                        (Compound)Compound.nil, (Flowable)null, globals))
+                .flatmap((InternalFunction)new ifinternalfunction(
 1218, 1217, (Ifable)this, env, globals)).flatmap((InternalFunction)new ifinternalfunction(
 1220, 1219, (Ifable)this, env, globals)))
 .forceAllSolutions()
@@ -252,16 +255,11 @@
         /// </summary>
         public Flowable DefineFilterRule(Environment env, Globals globals)
         {
-            env.defineVariable(TranslationSymbols.ClassMapFunction, env.lookupVariable(TranslationSymbols.GetMap).apply(
-env.lookupVariable(TranslationSymbols.GetLeftSide).apply(
-env.lookupVariable(TranslationSymbols.CompleteMapName).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-(Flowable)null, globals).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-(Flowable)null, globals)
-)
-.forceAllSolutions()
-;
+            env.defineVariable(TranslationSymbols.ClassMapFunction,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.GetMap), globals,
+                    ApplyToArguments(env.lookupVariable(TranslationSymbols.GetLeftSide), globals,
+                        env.lookupVariable(TranslationSymbols.CompleteMapName))))
+                .forceAllSolutions();
             return env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(
                 env.lookupVariable(TranslationSymbols.ClassMapFunction).cross((InternalFunction)
 Compound.consFunc, (Flowable)Compound.nil), 
@@ -277,30 +275,20 @@
         /// </summary>
         public Flowable DefineProjectionRule(Environment env, Globals globals)
         {
-            env.defineVariable(TranslationSymbols.ClassTypeExpression, env.lookupVariable(TranslationSymbols.IdKeyword).apply(
-env.lookupVariable(TranslationSymbols.GetLeftSide).apply(
-env.lookupVariable(TranslationSymbols.CompleteMapName).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-(Flowable)null, globals).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-(Flowable)null, globals)
-)
-.forceAllSolutions()
-;
+            env.defineVariable(TranslationSymbols.ClassTypeExpression,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.IdKeyword), globals,
+                    ApplyToArguments(env.lookupVariable(TranslationSymbols.GetLeftSide), globals,
+                        env.lookupVariable(TranslationSymbols.CompleteMapName))))
+                .forceAllSolutions();
             // ClassMapFunction is looked up here and then applied as a function to
             // ClassTypeExpression. The result goes through WriteDebug and is compared with NotMap
             // by EqualPredicate before the conditional stage.
-            return env.lookupVariable(TranslationSymbols.EqualPredicate).apply(
-                env.lookupVariable(TranslationSymbols.WriteDebug).apply(
-                env.lookupVariable(TranslationSymbols.ClassMapFunction).apply(
-                env.lookupVariable(TranslationSymbols.ClassTypeExpression).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-                (Flowable)null, globals).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-                (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.NotMap).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil)), 
-                (Flowable)null, globals).flatmap((InternalFunction)new ifinternalfunction(
+            return ApplyToArguments(env.lookupVariable(TranslationSymbols.EqualPredicate), globals,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.WriteDebug), globals,
+                    ApplyToArguments(env.lookupVariable(TranslationSymbols.ClassMapFunction), globals,
+                        env.lookupVariable(TranslationSymbols.ClassTypeExpression))),
+                env.lookupVariable(TranslationSymbols.NotMap))
+                .flatmap((InternalFunction)new ifinternalfunction(
 1208, 1207, (Ifable)this, env, globals))
 ;
         }
@@ -344,16 +332,11 @@
         /// </summary>
         public Flowable DefineAssertion(Environment env, Globals globals)
         {
-            env.lookupVariable(TranslationSymbols.WriteDebug).apply(
-                env.lookupVariable(TranslationSymbols.StringAppend).apply(
-                ((Sexp)SharedAtoms.MappingDeclarationLabel).cross((InternalFunction)Compound.consFunc, 
-                env.lookupVariable(TranslationSymbols.CompleteMapName).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil)), 
-                (Flowable)null, globals).cross((InternalFunction)
-Compound.consFunc, (Flowable)Compound.nil), 
-                (Flowable)null, globals)
-.forceAllSolutions()
-;
+            ApplyToArguments(env.lookupVariable(TranslationSymbols.WriteDebug), globals,
+                ApplyToArguments(env.lookupVariable(TranslationSymbols.StringAppend), globals,
+                    (Sexp)SharedAtoms.MappingDeclarationLabel,
+                    env.lookupVariable(TranslationSymbols.CompleteMapName)))
+                .forceAllSolutions();
             env.defineVariable(TranslationSymbols.MapResult, env.lookupVariable(TranslationSymbols.GetMap).apply(
 env.lookupVariable(TranslationSymbols.CompleteMapName).cross((InternalFunction)
 Compound.consFunc, (Flowable)Compound.nil),
